The code that switches a form's edit boxes between the inherited-colour look and the explicit colour says the same things more than once. Nested containers each build a temporary list whose entries are copied into the parent's list and then cleared, and the two colour switches repeat the same loop, cast and check around one differing step. Simplify this so that each rule is stated once and the two switches cannot drift apart. Which edits are found, their order, the colours they get and the existing ways of calling the class must stay as they are.

There are two separate repetitions here, both about walking something. The first is in `GetAllControls`, which creates its own `TAdvList` on every call. When it meets a nested `TWinControl` it calls itself, receives a second list, copies that list entry by entry into its own and then clears the second one. The second is the pair of list overloads, `ConvertControlsToText` and `RestoreControls`: each counts the list, casts each entry to `TEdit`, skips nulls, and differs only in what it does to the edit inside the check.

The cause of the first one is that the recursive method has to return a fresh list, because that is also what its outside callers want. One signature serves two purposes, and the inner copy loop is the price. If the recursion receives the list it should fill, the copying has no reason to exist. So I want a private `CollectEdits` that takes the container and the target list, and `GetAllControls` becomes the thin entry that creates the list, starts the walk and returns the result. Its signature stays, since code elsewhere in the assembly may use it.

Take a form whose children are Edit1, a panel and Edit4, where the panel holds Edit2 and a group box, and the group box holds Edit3. Today three lists are made, and Edit3 is added three times: to the group box's list, the panel's and the form's. Edit2 is added twice, so four edits cost seven `Add` calls. With a shared list there is one list and four `Add` calls. Both ways the result is Edit1, Edit2, Edit3, Edit4, because the nested walk finishes before the parent's loop moves on to its next child.

That order is the thing to be careful about. Appending straight into the shared list at the moment the nested container is met puts its edits exactly where the copy loop puts them now. The test for `TEdit` still comes before the one for `TWinControl`, so an edit is still collected and not searched. An empty nested container adds nothing in either form. The comment on the recursion talks about appending one list to another, so it has to be reworded to describe the shared list.

For the colour switches I let one private method, `ApplyColor`, own the loop and the cast, with a boolean that says whether the edit inherits its colour. The flag maps directly onto `ParentColor`, and only the non-inheriting case goes on to set `Color`. Passing a delegate for the per-edit step would also remove the repetition, but it brings more machinery than two cases need. A boolean parameter can read poorly at a call site, but both call sites sit inside methods whose names already say which look is meant.

With a list holding Edit1, a label and Edit2, converting today sets `ParentColor` to true on both edits and skips the label, and leaves `Color` unassigned. Restoring sets `ParentColor` to false and then assigns `WindowColor` to each. Under `ApplyColor` the same two assignments happen in the same order, and with true the `Color` assignment is not reached. I keep that order deliberately, since the two properties are probably linked inside the control and swapping them might matter. The unchecked cast and its comment move along untouched.

Forms elsewhere in the program call the container overloads with whole forms and with panels, and some units pass this class's type handle to `RuntimeHelpers.RunClassConstructor`. None of that is affected: the public overloads keep their names and parameters, and I add no static fields. A null list still fails when its `Count` is read, just one call deeper.

A test should pin down the nested case above, checking that `GetAllControls` returns the four edits in that order. Another should pass a mixed list to both public methods and check that the edits change while the label does not. A round trip, convert then restore, should end with `ParentColor` false and the explicit colour on every edit, including the deepest one. These checks make sense against the present behaviour too, which is what makes them useful for a refactor.

@@ -20,9 +20,8 @@
         /// TEdit is tested before TWinControl, so an edit is collected itself instead of being
         /// searched for children. Controls that are neither are skipped.
         /// </summary>
-        internal static TAdvList GetAllControls(TWinControl labelContainer)
+        private static void CollectEdits(TWinControl labelContainer, TAdvList controls)
         {
-            TAdvList controls = new TAdvList();
             int controlCount = labelContainer.ControlCount;
             for (int i = 0; i < controlCount; i++)
             {
@@ -33,19 +32,17 @@
                 }
                 else if (control is TWinControl)
                 {
-                    // Recurses into the nested container and appends its edits in order, so a
-                    // parent's direct edits and nested ones keep their on-screen order.
-                    TAdvList children = GetAllControls(control as TWinControl);
-                    int childCount = children.Count;
-                    for (int j = 0; j < childCount; j++)
-                    {
-                        controls.Add(children[j]);
-                    }
-                    // The temporary child list is emptied after its items are copied into the
-                    // result.
-                    children.Clear();
+                    // Recurses with the same list, so the nested edits land between the parent's
+                    // direct edits that come before and after the nested container.
+                    CollectEdits(control as TWinControl, controls);
                 }
             }
+        }
+
+        internal static TAdvList GetAllControls(TWinControl labelContainer)
+        {
+            TAdvList controls = new TAdvList();
+            CollectEdits(labelContainer, controls);
             return controls;
         }
 
@@ -55,15 +52,7 @@
         /// </summary>
         public static void ConvertControlsToText(TAdvList controlList)
         {
-            int count = controlList.Count;
-            for (int i = 0; i < count; i++)
-            {
-                TEdit edit = controlList[i] as TEdit;
-                if (edit != null)
-                {
-                    edit.ParentColor = true;
-                }
-            }
+            ApplyColor(controlList, true);
         }
 
         public static void ConvertControlsToText(TWinControl labelContainer)
@@ -77,16 +66,27 @@
         /// </summary>
         public static void RestoreControls(TAdvList controlList)
         {
+            ApplyColor(controlList, false);
+        }
+
+        /// <summary>
+        /// Gives each edit in the list the inherited or the explicit colour.
+        /// </summary>
+        private static void ApplyColor(TAdvList controlList, bool inheritColor)
+        {
             int count = controlList.Count;
             for (int i = 0; i < count; i++)
             {
                 TEdit edit = controlList[i] as TEdit;
                 if (edit != null)
                 {
-                    edit.ParentColor = false;
-                    // WindowColor is a negative constant, so the unchecked cast keeps the
-                    // conversion to TColor free of overflow checking.
-                    edit.Color = unchecked((TColor) WindowColor);
+                    edit.ParentColor = inheritColor;
+                    if (!inheritColor)
+                    {
+                        // WindowColor is a negative constant, so the unchecked cast keeps the
+                        // conversion to TColor free of overflow checking.
+                        edit.Color = unchecked((TColor) WindowColor);
+                    }
                 }
             }
         }
